The reflective test that checks whether each exception reports its own error code covers too little. It skips every exception that can only be built with arguments, and every exception whose enum member lacks the "Exception" ending, and it says nothing about either. A wrong code in one of those classes passes as green. Please have the check also cover exceptions whose constructors take simple values, strings or an inner exception, and those whose code is named without the ending. Pin that both kinds are really reached. Constructors needing richer objects may stay out. Only tests change.

ExceptionsCarryTheirOwnType is meant to guarantee that an exception named like an error code reports that code. Its filter is narrower than that promise. It keeps a type only if GetConstructor(Type.EmptyTypes) finds something, and only if Enum.IsDefined accepts the exact class name. Anything that fails either condition drops out of the sequence, and Assert.Empty on the remaining mismatches cannot tell a checked type from one that was never looked at.

The constructor condition matters because an exception that carries data tends to demand it. A class that only offers a constructor taking an id can be given the wrong ExceptionType by a copy and paste slip, and this test stays green. The comment in the method admits that exceptions needing arguments are skipped, so the gap is known, but nothing in the test makes up for it.

The name condition is subtler. The enum does not always repeat the class name: CouldNotGetUserTableConfigEntryException belongs to the member CouldNotGetUserTableConfigEntry. Today the filter asks whether "CouldNotGetUserTableConfigEntryException" is defined, which is false as long as the enum holds only the shorter name, so the class is left out whatever constructors it has. Under the new matching, the full name is tried first and finds nothing, then the member that gives the class name once "Exception" is appended is found, so the expected code is "CouldNotGetUserTableConfigEntry". The type is then built with an InvalidOperationException as its cause and its reported code is compared with that name.

UserNotFoundException shows the other half. Its name is an enum member, so the name filter lets it through today, but it takes part only if it also has a public parameterless constructor. If its shortest public constructor takes just a numeric id, the present filter drops it. The new one accepts that constructor, passes zero, and compares the result with "UserNotFoundException". The id is irrelevant here, because the test only reads ExceptionType.

I could write one explicit assertion per exception with arguments instead. That would be precise, but it would have to be remembered for each new class, and the value of the reflective test is that nobody has to remember. So I extend the discovery and build arguments from the parameter types. Value types get their default through Activator.CreateInstance, strings get a short text, and a parameter of type System.Exception gets a plain InvalidOperationException. The qualified name is necessary because the enclosing namespace begins with Exception, and the bare word would resolve to that namespace.

I deliberately stop there. Passing null for arrays or data objects would reach more classes, but a constructor that walks through such an argument would throw, and the test would fail for a reason unrelated to error codes. A type whose public constructors all need such objects therefore stays outside the check, and the header comment should say that only constructors sample arguments can fill are used.

One kind of value type has to be refused: ExceptionType itself. A constructor that accepts the code reports whatever it is handed, so the default value would produce the member numbered 0 and look like a mismatch, although the class may be fine. Skipping those constructors avoids a false failure. Among the usable ones I take the one with the fewest parameters, so a class with a public parameterless constructor is still built through it, exactly as now. Nothing that is checked today falls out of the check.

The order of the name matching also needs care. If the enum ever held both a name with the ending and the same name without it, the exact match should win, because that is what the present test demands. Only when no exact match exists does the shorter member count. I keep the comparison by member name, so the condition that decides a mismatch stays the same in meaning and the failure output still lists the class names.

A wider filter can still shrink silently, for instance if somebody later tightens the accepted parameter types. So I want a theory that pins its reach, with UserNotFoundException for a constructor fed with a value and the user table config wrapper for a constructor fed with a cause and for the missing ending. For each it should show that the type is in the checked set, that it is matched to the expected member, and that a built sample reports that member. That catches a broken filter as well as a broken match.

The discovery, matching and construction are shared by the fact and the theory, so they belong in private helpers at the end of the class, which need System.Reflection for ConstructorInfo. What I cannot settle from here is whether every newly reached exception already reports its matching code. They probably do, but it still has to be checked by running the suite, and a mismatch there would be a real finding about that class and no reason to narrow the filter again.

@@ -1,13 +1,15 @@
 /*
  * Guards the numbering of ExceptionType and the parameters the exception classes report. Duplicate
- * and changed codes are caught directly. Reflection instantiates every concrete exception that has
- * a public parameterless constructor and a name matching an enum member, and checks that it
- * reports that member. Further cases cover the inner exception of the user table config wrapper,
+ * and changed codes are caught directly. Reflection instantiates every concrete exception whose
+ * name matches an enum member, with or without the "Exception" ending, and that has a public
+ * constructor which sample arguments can fill, and checks that it reports that member. Further
+ * cases cover the reach of that check, the inner exception of the user table config wrapper,
  * and the order of the staff and day parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using IXSALIA.TMWeb.TMWebException;
 using IXSALIA.TMWeb.TMWebException.CreditedTimeOverview;
 using IXSALIA.TMWeb.TMWebException.Parameter;
@@ -51,13 +53,9 @@
 		[Fact]
 		public void ExceptionsCarryTheirOwnType()
 		{
-			// GetConstructor(Type.EmptyTypes) finds only public parameterless constructors, so
-			// exceptions that need arguments are skipped. Enum.IsDefined with a string compares
-			// case-sensitive names.
-			var wrong = typeof(TMWebBaseException).Assembly.GetTypes()
-				.Where(t => typeof(TMWebBaseException).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
-					&& Enum.IsDefined(typeof(ExceptionType), t.Name))
-				.Where(t => ((TMWebBaseException)Activator.CreateInstance(t)).ExceptionType.ToString() != t.Name)
+			// Exceptions that sample arguments cannot build are skipped, see SampleConstructor.
+			var wrong = CheckedExceptions()
+				.Where(t => CreateSample(t).ExceptionType.ToString() != MatchingErrorCode(t))
 				.Select(t => t.Name).ToList();
 			Assert.Empty(wrong);
 		}
@@ -72,6 +70,17 @@
 			// A cause that is not a TMWeb exception leaves InnerTMWebException null, so the
 			// missing-user case can't be detected from it.
 			Assert.Null(new CouldNotGetUserTableConfigEntryException(new InvalidOperationException()).InnerTMWebException);
+		}
+
+		/// <summary>The reflective check reaches exceptions with arguments and codes without the "Exception" ending.</summary>
+		[Theory]
+		[InlineData(typeof(UserNotFoundException), ExceptionType.UserNotFoundException)]
+		[InlineData(typeof(CouldNotGetUserTableConfigEntryException), ExceptionType.CouldNotGetUserTableConfigEntry)]
+		public void OwnTypeCheckReachesExceptionsWithArguments(Type exception, ExceptionType type)
+		{
+			Assert.Contains(exception, CheckedExceptions());
+			Assert.Equal(type.ToString(), MatchingErrorCode(exception));
+			Assert.Equal(type, CreateSample(exception).ExceptionType);
 		}
 
 		[Fact]
@@ -97,5 +106,42 @@
 			// The order is that of the array given (2, then 1), not sorted by staff number.
 			Assert.Equal<long>(new long[] { 2, 1 }, parameters.Select(p => p.StaffNumber));
 		}
+
+		/// <summary>Concrete exceptions that match an error code and can be built from sample arguments.</summary>
+		private static IEnumerable<Type> CheckedExceptions()
+		{
+			return typeof(TMWebBaseException).Assembly.GetTypes()
+				.Where(t => typeof(TMWebBaseException).IsAssignableFrom(t) && !t.IsAbstract
+					&& MatchingErrorCode(t) != null && SampleConstructor(t) != null);
+		}
+
+		/// <summary>Name of the error code an exception belongs to, or null if there is none.</summary>
+		private static string MatchingErrorCode(Type exception)
+		{
+			var names = Enum.GetNames(typeof(ExceptionType));
+			// The exact name wins over the one without the "Exception" ending.
+			return names.FirstOrDefault(n => n == exception.Name)
+				?? names.FirstOrDefault(n => n + "Exception" == exception.Name);
+		}
+
+		/// <summary>Shortest public constructor that CreateSample can fill, or null if there is none.</summary>
+		private static ConstructorInfo SampleConstructor(Type exception)
+		{
+			// A constructor that takes the error code reports whatever it is given, so it is left out.
+			return exception.GetConstructors()
+				.Where(c => c.GetParameters().Select(p => p.ParameterType).All(t => t != typeof(ExceptionType)
+					&& (t.IsValueType || t == typeof(string) || t == typeof(System.Exception))))
+				.OrderBy(c => c.GetParameters().Length).FirstOrDefault();
+		}
+
+		private static TMWebBaseException CreateSample(Type exception)
+		{
+			var constructor = SampleConstructor(exception);
+			var arguments = constructor.GetParameters().Select(p => p.ParameterType)
+				.Select(t => t == typeof(string) ? "sample"
+					: t == typeof(System.Exception) ? new InvalidOperationException()
+					: Activator.CreateInstance(t)).ToArray();
+			return (TMWebBaseException)constructor.Invoke(arguments);
+		}
 	}
 }
